The two tests of the alert cache depend on the value `PermiteCacheServicios` happens to have. The one that turns the cache off only turns it back on if its query succeeds, and the one that needs the cache never asks for it. Each test should run under the setting it needs and leave the earlier value behind, even on failure, so one failure cannot cause another.

`Fijar` replaces a value in `AppSettings` in memory, and its comment says the change lasts until it is set again. `Sin_cache_la_consulta_va_a_la_base_y_no_guarda` sets `PermiteCacheServicios` to "false", calls `AlertaTramite()`, and only then sets "true". Nothing protects the middle step: if the query throws, the restoring line never runs and the setting stays "false". `Con_cache_la_primera_consulta_guarda_todas_las_alertas_y_la_siguiente_sale_del_cache` clears the "Alertas" key but says nothing about the setting, so it inherits whatever is there. Run after such a failure, it probably finds no list under the key and fails as well, pointing at the wrong cause.

I want one helper, `ConCacheServicios`, that clears the key, remembers the current value, sets the requested one, runs an action and puts the remembered value back in a `finally`. A bare `try`/`finally` in the second test would fix the leak, but the first test would still rely on its surroundings. Clearing the key belongs in the helper because both tests already do it as their first step. `Fijar` keeps its signature and body; only the last sentence of its comment has to change, since restoring is no longer the test's own job.

Suppose the setting starts as "true" and `AlertaTramite()` throws in the test without cache. Today the value left behind is "false"; with the helper it is "true", and the exception still comes out. Suppose instead it starts as "false". Today the cache test runs with "false", and the other test leaves "true" behind. With the helper the first runs with "true", and both leave "false" as they found it. If the key is absent, the remembered value is null and null is written back, so reading it by name gives null again.

The place where the second test inspects the cache matters. Today it calls `ObtenerDeCache` after the setting is back on, and I keep that order by wrapping only the query and looking at the cache once the helper has returned. If the lookup itself honoured the setting, which I would have to check, inspecting it while the value is "false" could yield null regardless of what was stored, and the assertion would prove nothing. For the same reason the helper does not clear "Alertas" on the way out: that would erase the evidence. The entry whose subject becomes "Del cache" therefore still remains after the first test, as it does now, and the next use of the helper discards it.

The helper has to be called inside the lambda given to `En`, because that is where the setting and cache the services read probably live. The expected results of both tests stay exactly the same: a stored list with more than one alert and "Del cache" for one, the raw template subject and an empty cache for the other.

@@ -85,13 +85,33 @@
         /// <summary>
         /// AppSettings is read-only at runtime. Clearing the non-public IsReadOnly flag on
         /// NameObjectCollectionBase lets the value be replaced in memory. The change lasts until it
-        /// is set again, which is why the test that disables the cache re-enables it.
+        /// is set again, which is why ConCacheServicios puts the earlier value back.
         /// </summary>
         private static void Fijar(string llave, string valor)
         {
             NameValueCollection valores = ConfigurationManager.AppSettings;
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(valores, false, null);
             valores[llave] = valor;
+        }
+
+        /// <summary>
+        /// Clears "Alertas" and runs accion with PermiteCacheServicios set to permite. The earlier
+        /// setting comes back even if accion throws. What accion leaves in the cache stays there, so
+        /// the caller can inspect it. Call it inside the lambda given to En.
+        /// </summary>
+        private static T ConCacheServicios<T>(string permite, Func<T> accion)
+        {
+            MelvatiaServicioCache.RemoverDeCache("Alertas");
+            string anterior = ConfigurationManager.AppSettings["PermiteCacheServicios"];
+            Fijar("PermiteCacheServicios", permite);
+            try
+            {
+                return accion();
+            }
+            finally
+            {
+                Fijar("PermiteCacheServicios", anterior);
+            }
         }
 
         private static MelvatiaNotificacion Alerta(params IAdjunto[] adjuntos)
@@ -220,18 +240,17 @@
         [Fact]
         public void Con_cache_la_primera_consulta_guarda_todas_las_alertas_y_la_siguiente_sale_del_cache()
         {
-            object[] resultado = (object[])En(_ =>
-            {
-                // Removing the key first forces the first lookup to the database, so it is the
-                // call that fills the cache.
-                MelvatiaServicioCache.RemoverDeCache("Alertas");
+            object[] resultado = (object[])En(_ => ConCacheServicios("true", () =>
+            {
+                // ConCacheServicios has just removed the key, so this first lookup goes to the
+                // database and is the call that fills the cache.
                 AlertaTramite();
                 List<IConfiguracionAlerta> guardadas = MelvatiaServicioCache.ObtenerDeCache<List<IConfiguracionAlerta>>("Alertas");
                 // Changing the cached object and then seeing "Del cache" from the next lookup
                 // shows that the second call served the cached instances without querying again.
                 guardadas.Single(a => a.CodigoAlerta == (int)Notificaciones.TramiteDenuncia).Asunto = "Del cache";
                 return new object[] { guardadas.Count > 1, AlertaTramite().Asunto };
-            });
+            }));
 
             Assert.Equal(new object[] { true, "Del cache" }, resultado);
         }
@@ -241,13 +260,10 @@
         {
             object[] resultado = (object[])En(_ =>
             {
-                MelvatiaServicioCache.RemoverDeCache("Alertas");
-                Fijar("PermiteCacheServicios", "false");
                 // With the cache off, the subject comes straight from the database as the raw
                 // template with its {numeroDenuncia} placeholder.
-                string asunto = AlertaTramite().Asunto;
-                // Restored before returning, because the setting persists for later tests.
-                Fijar("PermiteCacheServicios", "true");
+                string asunto = ConCacheServicios("false", () => AlertaTramite().Asunto);
+                // The cache is inspected only now, with the earlier setting back in place.
                 return new object[] { asunto, MelvatiaServicioCache.ObtenerDeCache<List<IConfiguracionAlerta>>("Alertas") == null };
             });
 
